Every view in `Set_Type` repeats the same seven `SetActive` calls with only the true/false values changing. Each case writes them in its own order, and the die-end branch writes an eighth copy of the End_UI layout. Adding a panel, or checking which views show a given panel, means reading and editing around ten near-identical blocks, and it is easy to miss one.

Each view should state once which panels it shows. The death screen should reuse the End_UI view rather than keep its own copy, and full layouts should switch panels in one consistent order. Which panels end up visible for any view type must stay exactly as today.

At the moment, `Set_Type` first checks `Game_Manger.game_Manger.Die_End`. If it is set, seven `SetActive` calls run: `Show_Card_UI` and `End_UI` on, everything else off. Then it returns. Otherwise a switch on the requested `Game_View_Type` runs. Ten of its cases each set all seven panels explicitly. `Card_Mess` only hides `DuiHua`, `Only_Card_Ui` only shows `Show_Card_UI`, and `ZhanKai` has no case.

The weakness is duplication. Each full case is a seven-line block in which five, six or all seven lines say "false". The one line that matters is buried among them and is hard to spot.

The blocks do not even agree on order. The `New_Card_UI`, `LaJi`, `New_Key` and `Normal` cases set `Show_Card_UI` sixth, after `New_key`. The `Show_Card_UI`, `Boss_Blood`, `End_UI`, `DuiHua`, `Beyond` and `Hide_Show_Card` cases set it second.

Two pairs of cases are silently identical:
- `Show_Card_UI` and `Normal` both leave only `Show_Card_UI` on.
- `Beyond` and `Hide_Show_Card` both hide all seven.

The die-end block is a third copy of what the `End_UI` case already does.

If a panel is ever added, every one of those blocks needs a new line. A missed block leaves that panel in whatever state the previous view left it. That is exactly the state-dependence the full cases are meant to avoid.

I want one private helper that takes seven booleans, one per panel, and calls `SetActive` on the seven fields in declaration order. Every parameter defaults to false. A case then names only the panels it turns on, using named arguments. For example, `Apply_Layout(showCard: true, endUi: true)` is the end screen, and `Apply_Layout()` hides everything. Each view becomes a single readable line, and adding a panel means one new parameter and one new line in the helper. Existing cases keep compiling, and each keeps its meaning because the new parameter defaults to hidden.

I considered a table keyed by `Game_View_Type`, holding arrays of booleans. Positional arrays of seven flags are no easier to read than the current blocks. They would also need a separate path for `Card_Mess` and `Only_Card_Ui`, which deliberately touch a single panel. Named optional parameters keep the switch, the comments on each case, and the partial cases where they are, and only shrink the repeated bodies.

For the die-end branch I do not call the helper with its own arguments. Instead I replace the requested type with `Game_View_Type.End_UI` and let the switch run. That way the death screen and the `End_UI` view cannot drift apart; the existing comment already calls them "the same as the End_UI case". The `return` goes away, and that comment has to be rewritten because it currently says the return skips the switch.

The override must still cover every input. That includes `Card_Mess`, `Only_Card_Ui` and `ZhanKai`, which today also get the full end layout when `Die_End` is true. Since the type is replaced before the switch, each of them now reaches the `End_UI` case and gets the same seven calls.

The die-end path keeps the same call order too. The `End_UI` case and the old die-end block both run New_Card_UI, Show_Card_UI, Boss_Blood, End_UI, Laji, New_key, DuiHua. The helper uses exactly that order.

The one difference a caller could observe is in the four cases that currently set `Show_Card_UI` late. With the helper, `Show_Card_UI` is switched second in every full layout.

Take `Set_Type(Game_View_Type.LaJi)` with `Die_End` false.
- Today it sets New_Card_UI false, Boss_Blood false, End_UI false, Laji true, New_key false, Show_Card_UI false, DuiHua false.
- Afterwards it sets New_Card_UI false, Show_Card_UI false, Boss_Blood false, End_UI false, Laji true, New_key false, DuiHua false.

The final states are identical. Only the position of `Show_Card_UI` in the sequence moves. That matters only if some script on one panel reacts in `OnEnable` or `OnDisable` to another panel's active state within the same call. I think that is unlikely, but it is the reason the task asks for one consistent order, and I state it rather than hide it.

A second example is `Set_Type(Game_View_Type.New_Card_UI)` while `Die_End` is true, which `Card_Manger` can plausibly trigger after death.
- Today the die-end block shows `Show_Card_UI` and `End_UI`, hides the other five, and returns.
- Afterwards `game_Type` becomes `End_UI`, and the switch calls the helper with `showCard` and `endUi` true. The same two panels are shown, in the same order, and the method then ends after the switch.

Merging the identical cases is a natural consequence. `Show_Card_UI` and `Normal` can share a label, since both become `Apply_Layout(showCard: true)`. `Beyond` and `Hide_Show_Card` already sit next to each other and can share `Apply_Layout()`. I keep the existing comment about them giving the same result, reworded to match.

Callers such as `Bass_Boss`, `End_Total` and `Go_CardPack` call `Set_Type(Game_View_Type.Normal)`. `Card_Mess` and `DragUI` call `Set_Type(Game_View_Type.Show_Card_UI)`. Both end up with only the card display shown, exactly as before. `Game_Manger` calls `Set_Type(Game_View_Type.End_UI)`, which is unaffected. No public signature changes, and `ShowDuiHua` still bypasses `Set_Type` entirely.

Edge cases stay as they are. `Card_Mess` still only hides `DuiHua`. `Only_Card_Ui` still only adds `Show_Card_UI`. `ZhanKai` without `Die_End` still matches no case and changes nothing.

The helper dereferences all seven fields, just as every full case does now. The null-reference behaviour when a field is unassigned is therefore the same. The doc comment on the fields should say that every full layout, the die-end one included, touches all seven, rather than singling out the die-end branch.

The summary on `Set_Type` also needs updating. Most cases now apply a full layout through the helper in one fixed order, while `Card_Mess` and `Only_Card_Ui` remain partial.

A test should pin down, for every `Game_View_Type` value with `Die_End` false, the final active state of all seven panels, starting from both all-on and all-off. Those states must match the present per-case values. For example, `DuiHua` gives only `Boss_Blood` and `DuiHua`, and `Boss_Blood` gives `Show_Card_UI` and `Boss_Blood`.

With `Die_End` true, every value, including `Card_Mess`, `Only_Card_Ui` and `ZhanKai`, must end with only `Show_Card_UI` and `End_UI` active. A spy on the panels could additionally check that the enable/disable sequence of every full layout follows declaration order.

@@ -33,8 +33,8 @@
 {
 
     /// <summary>
-    /// The die-end branch of Set_Type calls SetActive on all seven of these references, so each
-    /// must be assigned before that runs.
+    /// Every full layout that Set_Type applies, the die-end one included, calls SetActive on all
+    /// seven of these references, so each must be assigned before that runs.
     /// </summary>
     public GameObject New_Card_UI;
     public GameObject Show_Card_UI;
@@ -66,141 +66,64 @@
 
 
     /// <summary>
-    /// Most cases set all seven panels explicitly, so the result does not depend on what was
-    /// showing before. Card_Mess and Only_Card_Ui each touch one panel and leave the rest as they
-    /// were.
+    /// Most cases apply a full layout through Apply_Layout, which sets all seven panels in one
+    /// fixed order, so the result does not depend on what was showing before. Card_Mess and
+    /// Only_Card_Ui each touch one panel and leave the rest as they were.
     /// </summary>
     public void Set_Type(Game_View_Type game_Type)
     {
 
-        // Overrides the requested type. For example, Set_Type(New_Card_UI) after death still shows
-        // only Show_Card_UI and End_UI, the same as the End_UI case. The return skips the switch.
+        // Overrides the requested type with End_UI, so the death screen is the same layout as the
+        // End_UI case. For example, Set_Type(New_Card_UI) after death still shows only
+        // Show_Card_UI and End_UI, and so do Card_Mess, Only_Card_Ui and ZhanKai.
         if (Game_Manger.game_Manger.Die_End)
         {
-            New_Card_UI.SetActive(false);
-            Show_Card_UI.SetActive(true);
-            Boss_Blood.SetActive(false);
-            End_UI.SetActive(true);
-            Laji.SetActive(false);
-            New_key.SetActive(false);
-            DuiHua.SetActive(false);
-            return;
-
+            game_Type = Game_View_Type.End_UI;
         }
 
         switch (game_Type)
         {
-
-
             case Game_View_Type.Card_Mess:
                 DuiHua.SetActive(false);
                 break;
 
             case Game_View_Type.New_Card_UI:
-                New_Card_UI.SetActive(true);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                Show_Card_UI.SetActive(false);
-                DuiHua.SetActive(false);
+                Apply_Layout(newCard: true);
                 break;
 
+            // Normal and Show_Card_UI give the same result: only the card display shown.
             case Game_View_Type.Show_Card_UI:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(true);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(false);
-
+            case Game_View_Type.Normal:
+                Apply_Layout(showCard: true);
                 break;
 
             // Keeps the card display visible alongside the boss health panel, unlike the DuiHua
             // case below.
             case Game_View_Type.Boss_Blood:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(true);
-                Boss_Blood.SetActive(true);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(false);
-
+                Apply_Layout(showCard: true, bossBlood: true);
                 break;
 
-
             case Game_View_Type.End_UI:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(true);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(true);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(false);
-
+                Apply_Layout(showCard: true, endUi: true);
                 break;
 
             case Game_View_Type.LaJi:
-                New_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(true);
-                New_key.SetActive(false);
-                Show_Card_UI.SetActive(false);
-                DuiHua.SetActive(false);
+                Apply_Layout(laji: true);
+                break;
 
+            case Game_View_Type.New_Key:
+                Apply_Layout(newKey: true);
                 break;
-            case Game_View_Type.New_Key:
-                New_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(true);
-                Show_Card_UI.SetActive(false);
-                DuiHua.SetActive(false);
-                break;
+
             // Shows the boss health panel together with the dialogue, but hides the card display.
             case Game_View_Type.DuiHua:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(true);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(true);
-
-                break;
-            case Game_View_Type.Normal:
-                New_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                Show_Card_UI.SetActive(true);
-                DuiHua.SetActive(false);
-
+                Apply_Layout(bossBlood: true, duiHua: true);
                 break;
 
             // Beyond and Hide_Show_Card give the same result: every panel hidden.
             case Game_View_Type.Beyond:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(false);
-                break;
             case Game_View_Type.Hide_Show_Card:
-                New_Card_UI.SetActive(false);
-                Show_Card_UI.SetActive(false);
-                Boss_Blood.SetActive(false);
-                End_UI.SetActive(false);
-                Laji.SetActive(false);
-                New_key.SetActive(false);
-                DuiHua.SetActive(false);
+                Apply_Layout();
                 break;
             // Only adds the card display, so any panel already shown stays on.
             case Game_View_Type.Only_Card_Ui:
@@ -209,6 +132,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the panels whose argument is true and hides the rest. Every argument defaults to
+    /// false, so a caller names only the panels a view keeps on, and calling it with none hides
+    /// all seven. The panels are always switched in the order the fields are declared.
+    /// </summary>
+    private void Apply_Layout(bool newCard = false, bool showCard = false, bool bossBlood = false,
+        bool endUi = false, bool laji = false, bool newKey = false, bool duiHua = false)
+    {
+        New_Card_UI.SetActive(newCard);
+        Show_Card_UI.SetActive(showCard);
+        Boss_Blood.SetActive(bossBlood);
+        End_UI.SetActive(endUi);
+        Laji.SetActive(laji);
+        New_key.SetActive(newKey);
+        DuiHua.SetActive(duiHua);
     }
 
     /// <summary>
